The dinner panel handles unsaved drafts badly. Every click on Host adds another "New dinner" entry to the hosted list, so a user can pile up several drafts that no listener has ever heard of. Delete is offered for a draft, but pressing it raises DeleteDinner for a dinner that was never published, with a DinnerId of 0, and the draft itself stays in the list. The panel should keep at most one unsaved draft and reselect it when Host is pressed again. Deleting a draft should just discard it locally, after a confirmation that fits.

Today the Host button always builds a fresh Dinner titled "New dinner", with no DinnerId, HostedBy set to the current user and an empty Rsvps collection. It adds that dinner to ViewPropertyBag.HostedDinners and selects it in HostedDinnersListBox. Nothing checks whether a draft already exists, so every click creates one more. The draft lives only in this control until Save raises NewDinner, so none of these extra entries exist anywhere else.

The Delete path is the other half of the problem. SetButtonVisibilities shows DeleteDinnerButton for any hosted dinner, and its own comment says this includes an unsaved draft. DeleteDinnerButton_Click makes no distinction. After the "Are you sure?" prompt it raises DeleteDinner with the selected dinner. For a draft, that hands the listener a Dinner whose DinnerId is 0. The listener was never told about this dinner through NewDinner, so it can at best ignore it. At worst it tries to delete whatever id 0 means in its store. Either way the control does not remove the draft from HostedDinners itself, so the entry is still there afterwards.

Take user "a" who clicks Host twice. With the present lines, HostedDinners gains two "New dinner" entries, both with DinnerId 0, and the second is selected. If "a" then selects that second draft and answers Yes to the delete prompt, DeleteDinner fires carrying a dinner with DinnerId 0, and both drafts stay in the list. With the new lines, the second click finds the first draft and selects it again, so only one entry exists. Delete on it asks whether to discard the unsaved dinner. On Yes it removes the draft from HostedDinners and clears SelectedDinner, so Save, Edit, Delete and RSVP all collapse, and no event is raised.

For both halves I need one definition of a draft that matches the one SetButtonVisibilities already uses for the Save button: a dinner whose DinnerId is 0. I also require that the dinner sits in HostedDinners, because the Host button always puts drafts there and Delete is only shown for hosted dinners. I put this into two small private helpers next to ValidateDinnerData. IsDraftDinner answers the question for one dinner, null included. FindDraftDinner returns the first hosted dinner with DinnerId 0, or null. FindDraftDinner uses FirstOrDefault with a lambda that reads DinnerId, which relies on HostedDinners holding Dinner elements. It already takes Dinner in Add and Contains, so it is probably an ObservableCollection of Dinner. System.Linq is already imported.

In HostDinnerButton_Click the draft lookup comes first. If a draft exists, I set HostedDinnersListBox.SelectedItem to it and call ScrollIntoView so it is visible in a long list, then return. Reusing the existing object rather than replacing it keeps whatever the user already typed into the draft. That is the point of sending them back to it. If no draft exists, the current construction runs unchanged, with the same title, date, host and empty Rsvps.

One subtlety on reselection. If the draft is already the selected item in HostedDinnersListBox, setting SelectedItem does not raise SelectionChanged, so SetButtonVisibilities does not run again. That is fine, because in that state SelectedDinner already is the draft and the buttons already match it. If another list currently has the selection, setting the item raises SelectionChanged with an added item. ListBox_SelectionChanged then stores it as SelectedDinner, clears the other lists and refreshes the buttons, just as for a freshly hosted draft.

For Delete, I branch at the top of DeleteDinnerButton_Click. When IsDraftDinner is true for the selected dinner, the user gets a prompt worded for discarding an unsaved dinner, and a Yes goes to a local DiscardDraftDinner helper. The method then returns without reaching RaiseEventDeleteDinner. Saved dinners fall through to the existing prompt, with the same text, caption, buttons and icon, and raise DeleteDinner exactly as before. Listeners that handle real deletions see no difference.

DiscardDraftDinner has to deal with the way ListBox_SelectionChanged treats pure deselections. Removing the selected item from HostedDinners probably makes HostedDinnersListBox raise SelectionChanged with only removed items. The handler keeps the previous SelectedDinner in that case and only recomputes the buttons. In that pass CurrentDinnerIsHosted becomes false, because Contains no longer finds the draft, but Save would still show because DinnerId is 0. So after Remove, the helper clears SelectedDinner when it still points at the draft and calls SetButtonVisibilities itself. The final state is no selection and every action button collapsed, whether or not the list raised the event.

I considered leaving the Delete button hidden for drafts instead. That would stop the bogus DeleteDinner, but a user who no longer wants a draft would have no way to get rid of it, and with the Host change they could never start over from a clean one. Discarding locally keeps the existing visibility rule and gives the button the meaning the user expects. I also considered letting the controller treat DinnerId 0 as a local removal. But the controller never owned the draft, and this control is the one that added it to HostedDinners, so the cleanup belongs here.

Edge cases. If a listener handling NewDinner assigns a real DinnerId to the same Dinner object, it stops being a draft, and the next Host click creates a new one, which is right. If publishing leaves DinnerId at 0, the draft stays and Host reselects it, which is also sensible. If the listener replaces HostedDinners with freshly loaded data, the draft is gone and FindDraftDinner returns null. Answering No to the discard prompt leaves the draft, the selection and the buttons exactly as they were.

Several comments need updating. The header describes Delete as always raising DeleteDinner and says nothing about a one-draft limit. The comment in RaiseEventDeleteDinner should say that only saved dinners reach it. The note in SetButtonVisibilities about Delete showing for drafts is still true, but it should say what the button does there. The comment in SaveDinnerButton_Click stays accurate as written.

A test should pin down three things. Two Host clicks leave exactly one dinner with DinnerId 0 in HostedDinners, and that dinner is selected. Confirming Delete on a draft removes it from HostedDinners, leaves SelectedDinner null and never invokes a DeleteDinner subscriber. Confirming Delete on a dinner with a non-zero DinnerId still raises DeleteDinner once, with that dinner in the event args. A fourth case, declining the discard prompt, should leave HostedDinners unchanged.

Nothing public changes shape. The events, the ViewPropertyBag property and SetButtonVisibilities keep their signatures, so the main controller can still construct the control as an IDinnerUserControl as it does today. The only behaviour a listener notices is that DeleteDinner no longer arrives for unsaved drafts.

@@ -2,10 +2,12 @@
  * Implements a WPF dinner panel that turns button clicks into events for an outside listener,
  * while a property bag holds the shared state: the current user, the hosted dinners and the
  * selected dinner. Selecting a list item stores it as the selected dinner and recomputes which
- * action buttons are shown. The Host button only creates a draft dinner locally, and the Save
- * button later publishes it through NewDinner once validation passes. Edit, delete and RSVP clicks
- * raise SaveDinner, DeleteDinner and Rsvp with the selected dinner's data. Each event has its own
- * delegate field and lock object, and the Release methods set these to null.
+ * action buttons are shown. The Host button only creates a draft dinner locally, keeping at most
+ * one unsaved draft at a time, and the Save button later publishes it through NewDinner once
+ * validation passes. Edit, delete and RSVP clicks raise SaveDinner, DeleteDinner and Rsvp with the
+ * selected dinner's data, except that deleting an unsaved draft discards it locally and raises
+ * nothing. Each event has its own delegate field and lock object, and the Release methods set
+ * these to null.
  */
 using MVC4WPF;
 using Nerddinner.CommonDataModel;
@@ -70,6 +72,17 @@
 
         private void HostDinnerButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only one unsaved draft exists at a time. If the user already started one, it is
+            // selected again with whatever they have entered into it, instead of piling up another
+            // "New dinner" entry that no listener has ever been told about.
+            var existingDraft = FindDraftDinner();
+            if (existingDraft != null)
+            {
+                HostedDinnersListBox.SelectedItem = existingDraft;
+                HostedDinnersListBox.ScrollIntoView(existingDraft);
+                return;
+            }
+
             // No DinnerId is set here, and SetButtonVisibilities treats a DinnerId of 0 as an
             // unsaved dinner, showing Save rather than Edit. HostedBy is the current user so
             // validation's host rule passes, and Rsvps starts as an empty collection rather than
@@ -120,6 +133,18 @@
 
         private void DeleteDinnerButton_Click(object sender, RoutedEventArgs e)
         {
+            // A draft with DinnerId 0 was never published through NewDinner, so there is nothing
+            // for a DeleteDinner listener to remove. It is discarded here instead, after its own
+            // confirmation, and no event is raised. Answering No keeps the draft as it is.
+            if (IsDraftDinner(ViewPropertyBag.SelectedDinner))
+            {
+                if (MessageBox.Show("Are you sure you want to discard this unsaved dinner? Anything entered for it will be lost.", "Discard dinner?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+                {
+                    DiscardDraftDinner(ViewPropertyBag.SelectedDinner);
+                }
+                return;
+            }
+
             // Only an explicit Yes raises DeleteDinner; answering No leaves the dinner untouched.
             if (MessageBox.Show("Are you sure you want to delete this dinner? All information will be lost.", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
@@ -222,6 +247,44 @@
         }
 
         /// <summary>
+        /// A draft is a hosted dinner whose DinnerId is still 0, the same rule SetButtonVisibilities
+        /// uses to show Save. Returns false for null.
+        /// </summary>
+        private bool IsDraftDinner(Dinner dinner)
+        {
+            return dinner != null
+                && dinner.DinnerId == 0
+                && ViewPropertyBag.HostedDinners.Contains(dinner);
+        }
+
+        /// <summary>
+        /// Returns the unsaved draft in HostedDinners, or null when the user has none.
+        /// </summary>
+        private Dinner FindDraftDinner()
+        {
+            return ViewPropertyBag.HostedDinners.FirstOrDefault(x => x != null && x.DinnerId == 0);
+        }
+
+        /// <summary>
+        /// Removes a draft from HostedDinners without raising any event, and leaves the control
+        /// with no selected dinner.
+        /// </summary>
+        private void DiscardDraftDinner(Dinner draft)
+        {
+            // Removing the selected item makes the list raise a pure deselection, which keeps the
+            // previous SelectedDinner, so the selection is cleared explicitly afterwards and the
+            // buttons are recomputed for the empty selection.
+            ViewPropertyBag.HostedDinners.Remove(draft);
+
+            if (ViewPropertyBag.SelectedDinner == draft)
+            {
+                ViewPropertyBag.SelectedDinner = null;
+            }
+
+            SetButtonVisibilities();
+        }
+
+        /// <summary>
         /// Initial user control configurations, such as binding data to controls, etc
         /// </summary> 
         protected override void ConfigureView()
@@ -483,7 +546,8 @@
         {
             if (_deleteDinner != null)
             {
-                // Receives the SelectedDinner only after the user confirmed the deletion.
+                // Receives the SelectedDinner only after the user confirmed the deletion, and only
+                // for saved dinners; unsaved drafts are discarded locally and never reach here.
                 _deleteDinner(sender, e);
             }
         }
@@ -588,7 +652,8 @@
                 this.EditDinnerButton.Visibility = Visibility.Collapsed;
             }
 
-            // Delete is shown for any hosted dinner, including an unsaved draft.
+            // Delete is shown for any hosted dinner, including an unsaved draft; for a draft it
+            // discards the dinner locally instead of raising DeleteDinner.
             if (this.ViewPropertyBag.CurrentDinnerIsHosted)
             {
                 this.DeleteDinnerButton.Visibility = Visibility.Visible;
